When the scope interface is loaded and something in it is wrong, the only outcome is a single false and a fixed assertion text saying the interface is incorrect. Nothing says which of the six parts (configuration, traces, trace-channel links, acquisition, services, device attribute mapping) did not load. After a load, callers should be able to ask which parts failed, in any build, and the assertion text should name them too. The combined result, the order of loading and the fact that every part is always tried must stay as they are. A repeated load must report only its own failures.

GetAttributes builds the six child readers, calls GetAttributes on each and folds the answers into one bool. Each child does tell this class whether it succeeded, but the answer is merged into result at once and its origin is lost. By the time the check on result runs, the method knows that something failed and no longer knows what. That is why the Debug.Fail text can only be the fixed sentence "ScopeInterfaceAttributes: Scope Interface incorrect".

This matters because of how the class is used. ScopeSynchroService calls scopeInterfaceAttrs.GetAttributes() as a bare statement and then goes on to read ScopeServices, ScopeAcquisition and the others. The object outlives the call, so it is the natural place to keep the explanation. Debug.Fail is also conditional on the DEBUG symbol, so a build without it gets no text from this method at all, only the false. A better assertion message alone would therefore cover half of the need, and the names have to be readable from the object as well.

I keep a list of names and expose it as a read-only property, FailedParts, next to the child properties. The names are those of the properties on this class, such as "ScopeTraces", so a reader can go straight from the name to the child concerned. I considered six separate bool flags, but a caller would have to test each one and the message would have to be assembled from them by hand. An enum with flags would work too, yet it brings a new public type for something that is mostly read by people. Strings in load order are enough.

The recording goes through a small private method, NoteLoad, which takes the part name and the bool that the child returned, stores the name if it is false and hands the bool back. I pass the result and not the child itself, because that relies only on each child's GetAttributes returning a bool, which the present assignments already prove. The &= operators stay. The right-hand side is always evaluated, so a failure in the first child still does not keep the remaining five from loading, and the order of the calls is untouched.

Take a load where the traces and services children return false and the other four return true. Under the present lines the method returns false and the assertion reads "ScopeInterfaceAttributes: Scope Interface incorrect". Under the new lines it still returns false, FailedParts holds "ScopeTraces" and "ScopeServices" in that order, and the text becomes "ScopeInterfaceAttributes: Scope Interface incorrect (ScopeTraces, ScopeServices)". When all six return true, the result is true, no assertion is raised and the list is empty.

Repeated loads need care. If names simply piled up, a second, successful load would still report the failures of the first. So the method starts with a fresh list before it creates any child. Using a new list instead of clearing the old one means that a caller who kept the earlier FailedParts value still holds the names of that earlier load, which fits the way the children themselves are replaced by new instances. AsReadOnly keeps callers from altering the record.

One ambiguity remains: before the first load the list is empty, just as it is after a fully successful one. I prefer that to null, since a caller can loop over it or join it without a check, and I state it in the property's comment. The bool returned by the method remains the statement of success. The names are plain literals, so whoever renames one of the child properties has to rename its literal too. The older C# style of the code makes me avoid nameof, as I would have to check the language version first.

The assertion text is the only existing output that differs, and its old wording stays as the beginning. A test should pin down four things: two failing parts come out in load order with a false result, a full success gives an empty list and true, a later part is still loaded after an earlier failure, and a failed load followed by a good one leaves nothing behind. The opening comment also needs to mention the names, since it describes what a failure does.

@@ -4,11 +4,13 @@
  * mapping, all sharing this object's parameters manager port, and asks each one to load. The
  * combined result is true only when every child reports success. The children stay reachable
  * through read-only properties so callers can read their attributes. A failure also triggers
- * Debug.Fail here, on top of any that the children raise.
+ * Debug.Fail here, on top of any that the children raise. Its text names the parts that did not
+ * load, and FailedParts keeps the same names for callers.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Configurations;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RENLAVO.SysDev.Scope.ScopeInterface
@@ -60,6 +62,16 @@
             get { return deviceScopeAttributeMapping; }
         }
 
+        /// <summary>
+        /// The names of the child properties whose load failed in the last GetAttributes call, in
+        /// load order. Empty when every child loaded, and also before the first call.
+        /// </summary>
+        private List<string> failedParts = new List<string>();
+        public IList<string> FailedParts
+        {
+            get { return failedParts.AsReadOnly(); }
+        }
+
         //******************************************************************************
         /// <summary>
         /// The constructor of a scope interface attributes.
@@ -82,6 +94,8 @@
             // Overwritten by the first child's result below, so this initial value never reaches
             // the return.
             bool result = false;
+            // A new list for each load, so that failures of an earlier call are not reported again.
+            failedParts = new List<string>();
             //////////////////////////////////////////////////////////
             // We get the attributes from the Scope Model and the SI
             scopeConfig = new ScopeConfigAttributes(ScopeInterfacePM);
@@ -94,15 +108,16 @@
             // The non-short-circuit &= runs every child's GetAttributes even after an earlier one
             // has failed, so all children are filled as far as possible and each reports its own
             // failure.
-            result = scopeConfig.GetAttributes();
-            result &= scopeTraces.GetAttributes();
-            result &= scopeTraceChannelLinks.GetAttributes();
-            result &= scopeAcquisition.GetAttributes();
-            result &= scopeServices.GetAttributes();
-            result &= deviceScopeAttributeMapping.GetAttributes();
+            result = NoteLoad("ScopeConfig", scopeConfig.GetAttributes());
+            result &= NoteLoad("ScopeTraces", scopeTraces.GetAttributes());
+            result &= NoteLoad("ScopeTraceChannelLinks", scopeTraceChannelLinks.GetAttributes());
+            result &= NoteLoad("ScopeAcquisition", scopeAcquisition.GetAttributes());
+            result &= NoteLoad("ScopeServices", scopeServices.GetAttributes());
+            result &= NoteLoad("DeviceScopeAttributeMapping", deviceScopeAttributeMapping.GetAttributes());
             if (result == false)
             {
-                Debug.Fail("ScopeInterfaceAttributes: Scope Interface incorrect");
+                Debug.Fail("ScopeInterfaceAttributes: Scope Interface incorrect ("
+                    + string.Join(", ", failedParts.ToArray()) + ")");
             }
 
 
@@ -111,5 +126,22 @@
             return result;
         }
 
+        //******************************************************************************
+        /// <summary>
+        /// Records the part in FailedParts if its load failed.
+        /// </summary>
+        /// <param name="partName">the name of the property that exposes the part.</param>
+        /// <param name="loaded">the result of the part's own GetAttributes.</param>
+        /// <returns>the loaded flag, unchanged.</returns>
+        //******************************************************************************
+        private bool NoteLoad(string partName, bool loaded)
+        {
+            if (loaded == false)
+            {
+                failedParts.Add(partName);
+            }
+            return loaded;
+        }
+
     }
 }
